Speed presets lose their configured values whenever the current limits are lower than them. When the running direction or a speed or acceleration limit changes, any preset above the forward maximum speed or the maximum acceleration is overwritten with the maximum. Raising the limit later does not bring the original value back, and the next save writes the cut value to the presets file. The presets should keep what the user configured and only be limited where they are shown and used. In edit mode the buttons should show the configured values, because those are the values being edited.

Today UpdatePresets does two different jobs on the shared static list. It fits the list to the machine: speed presets are dropped on an ergometer and power presets on a treadmill, and missing defaults are filled in. It also fits every remaining speed preset to the current options. That second job changes the preset objects in place. The sign is flipped to match the running direction. An acceleration above the maximum is replaced by MaxAcceleration.Copy(). In forward direction a speed above MaxSpeed is replaced by MaxSpeed.Copy(). Because the list is static and changed in place, these replacements reach every instance and Save.

The sign flip does no harm, since it can be undone: flipping again when the direction changes back gives the original number. The two clamps cannot be undone. After a clamp the preset no longer knows it was meant to be 18 km/h or level 6. The constructor wires UpdatePresets to RM_MaxSpeed_142, RM_MaxSpeed_244 and RM_MaxAcceleration_143, so a short, temporary lowering of a limit is enough to erase the values for good. Save then serialises preset.Speed in km/h and preset.Acceleration.Value exactly as they sit in the list. The Run screen calls Save after a preset is edited, so one edit of any preset is enough to make the cut values permanent on disk.

New presets get the same treatment. When the maximum acceleration is below level 4, the fill loop gives the new presets a copy of the maximum instead of level 4. That bakes a temporary limit into values that are then stored. The loop also passes one shared accel instance to every preset it creates.

My plan is to keep the configured values in the list and apply the limits only at the two points where they matter. The first is drawing a button. The second is sending a press. I add two small static helpers. GetEffectiveSpeed returns a copy of MaxSpeed in forward direction when the preset's km/h value is above it, and otherwise returns the preset's own speed. GetEffectiveAcceleration returns a copy of MaxAcceleration when the preset's level is above the maximum level, and otherwise returns the preset's own acceleration. Both use the same km/h and level comparisons the old clamps used, so the shown and sent values are exactly what the list held after clamping before. Neither helper writes to the preset.

The other option the code suggests is to keep clamping in UpdatePresets and store the original value on a second field of LoadPreset. That doubles the state and forces Save to choose which field to write. Every place that reads preset.Speed would also have to know which field is meant. Computing the limited value when it is needed leaves one source of truth and leaves the stored format untouched. Save keeps writing Type, AccelValue, AccelType, SpeedUnit and the km/h text exactly as now. The only difference is that the numbers are the configured ones.

The reverse case already follows this idea. Reverse speeds below MinSpeed are not clamped. UpdateGUI hides them with an inline condition. I move that condition into a third helper, IsPresetShown, so all three limit rules sit together and the skip in UpdateGUI reads as one call. The logic is the negation of the old skip condition. A preset is shown if it is not a speed preset, or the direction is forward, or its km/h value is at least MinSpeed. Buttons appear or stay hidden in exactly the same cases as before.

B_PreviewMouseUp currently takes the preset's stored speed and caps only the acceleration with the comparison operator. Once speeds are no longer clamped in the list, the stored speed can be above MaxSpeed. IsSpeedInAllowedRange would then refuse it, and the press would silently do nothing, where today it sends MaxSpeed. So the press has to use GetEffectiveSpeed as well. I route the acceleration through GetEffectiveAcceleration too, which removes the separate clamp in that method. Power presets are untouched and are still always sent.

In UpdateGUI I show the limited values outside edit mode, so the button shows what a press will send, as it does now. In edit mode I show preset.Speed and preset.Acceleration directly. EditPreset hands the stored object to the handler, and the Run screen reads the value to edit from that object. A button showing 16 km/h that opens an editor with 18 would be confusing. The header and style already change in edit mode, so it is clear that the values shown there are the configured ones.

The fill of new presets now always creates a fresh AccelerationValue of level 4 for each preset. This removes the copy of a low maximum, and the effective helper caps the shown level instead. It also stops several presets from sharing one acceleration object. The stop rule of the fill loop stays as it is: it still breaks at the first step beyond MaxSpeed, or below MinSpeed in reverse. The seed value still comes from the absolute km/h value of the last preset. A stored 18 km/h with a 16 km/h maximum gives a seed of 20, which is above the loop bound of 14, so nothing is added. The clamped 16 of the old code gave 18, also above 14, so the fill behaves the same here.

Here is a worked example: a forward preset of 18 km/h at level 6, with MaxSpeed 16 km/h and MaxAcceleration level 3. Under the present lines, UpdatePresets turns the preset into 16 km/h at level 3. The button shows 16 and level 3, and a press sends 16 and 3. If MaxSpeed is raised to 20, the button still shows 16, because the 18 is gone, and Save writes 16.000000. Under the new lines the list keeps 18 and level 6. In normal mode the button shows 16 and level 3, and a press sends 16 and 3. In edit mode it shows 18 and level 6. After raising MaxSpeed to 20, normal mode shows 18 and level 3. Save writes 18.000000 with AccelValue 6.000000.

A second example is a treadmill with an empty list and MaxAcceleration at level 2. Today every generated preset gets a copy of level 2, and that level is stored. With the change each generated preset gets its own level 4, the buttons show level 2, and presses send level 2. After the maximum goes up to level 5 the same presets show and send level 4.

Callers will notice two things. First, the preset in EditPreset may now carry a speed or acceleration above the current limits, so the edit dialog starts from the configured value. Second, saved files keep the configured values. SpeedPresetClicked still carries limited values, so the running logic gets nothing new. The doc comments on the class, on UpdatePresets and on B_PreviewMouseUp describe the old clamping and need rewording, and those on EditPreset, Save and LoadPreset need a note on the configured values. The comment above the sign-flip loop and the one above the fill loop need the same care.

Tests should check four things. A forward preset above MaxSpeed keeps its stored value through UpdatePresets. Its button text and the speed sent on press equal MaxSpeed. Its edit-mode text equals the stored value. Raising the limit brings the stored value back on the button. For acceleration, a level above the maximum should be capped on the button and in the event, but kept in the list and in the written AccelValue. Reverse presets below MinSpeed must still produce no button, and power presets must be shown and sent unchanged.

@@ -2,10 +2,12 @@
  * Keeps one static list of load presets, shared by every instance, fills it from an XML file in
  * the user data folder when the type is first used, and shows it as a set of buttons.
  * UpdatePresets fits the list to the machine: a bicycle ergometer keeps only power presets,
- * otherwise only speed presets, whose sign, acceleration and top speed follow the running
- * direction and option limits. It then calls UpdateGUI to rebuild the buttons. The buttons take no
- * mouse input; Release maps a touch point onto them and raises SpeedPresetClicked or, in edit mode
- * toggled by the Settings control, EditPreset. Save writes the list back in the format LoadPresets
+ * otherwise only speed presets, whose sign follows the running direction. It then calls UpdateGUI
+ * to rebuild the buttons. The speed and acceleration of a preset stay as configured; the option
+ * limits are applied only when a button is drawn outside edit mode or pressed, so a preset above a
+ * limit comes back unchanged once the limit is raised. The buttons take no mouse input; Release
+ * maps a touch point onto them and raises SpeedPresetClicked or, in edit mode toggled by the
+ * Settings control, EditPreset. Save writes the configured values back in the format LoadPresets
  * reads.
  */
 using MCU_VI.GUI.Common;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Raised in edit mode with the preset object from the shared list itself, so changes made
-        /// by a handler show up in later redraws and saves.
+        /// by a handler show up in later redraws and saves. Its speed and acceleration are the
+        /// configured values, which may lie above the current option limits.
         /// </summary>
         public event EventHandler<EventArgsEditPresets> EditPreset;
 
@@ -136,8 +139,10 @@
         }
 
         /// <summary>
-        /// Reshapes the shared list to the current machine and option limits, then redraws; the
+        /// Reshapes the shared list to the current machine and running direction, then redraws; the
         /// list is changed in place, so its effects carry over to every instance and to Save.
+        /// Speed and acceleration limits are not written into the presets; they are applied by
+        /// GetEffectiveSpeed and GetEffectiveAcceleration when the presets are shown or used.
         /// </summary>
         private void UpdatePresets()
         {
@@ -197,14 +202,9 @@
                             val += 2;
                         }
 
-                        // New presets use acceleration level 4, or a copy of the maximum
-                        // acceleration when that maximum is lower than level 4.
-                        AccelerationValue accel = new AccelerationValue(4, AccelerationValue.AccelerationUnitEnum.Level);
-                        if (OptionsManagement.GetInstance.MaxAcceleration.GetValue(AccelerationValue.AccelerationUnitEnum.Level) < 4)
-                        {
-                            accel = OptionsManagement.GetInstance.MaxAcceleration.Copy();
-                        }
-
+                        // New presets always get their own acceleration of level 4. A lower
+                        // maximum acceleration is applied when the button is drawn or pressed,
+                        // so these presets use level 4 again once the maximum is raised.
                         while (val <= 14)
                         {
                             // Stops at the first step beyond the forward maximum or, in reverse,
@@ -215,16 +215,18 @@
                                 break;
                             }
 
-                            MyLoadPresets.Add(new LoadPreset(new SpeedValue(IsForward ? val : val * -1, SpeedValue.UnitType.kmh), accel));
+                            MyLoadPresets.Add(new LoadPreset(new SpeedValue(IsForward ? val : val * -1, SpeedValue.UnitType.kmh), new AccelerationValue(4, AccelerationValue.AccelerationUnitEnum.Level)));
 
                             val += 2;
                         }
                     }
 
-                    // Existing speed presets are adjusted, not rebuilt: the sign is flipped to
-                    // match the running direction, acceleration is cut to the maximum, and a
-                    // forward speed above MaxSpeed is replaced by a copy of MaxSpeed. Reverse
-                    // speeds below MinSpeed are left as they are and hidden by UpdateGUI.
+                    // Existing speed presets only get their sign flipped to match the running
+                    // direction, which can be undone by the next direction change. Speed and
+                    // acceleration stay as configured: a forward speed above MaxSpeed and an
+                    // acceleration above the maximum are limited by GetEffectiveSpeed and
+                    // GetEffectiveAcceleration, and reverse speeds below MinSpeed are hidden by
+                    // UpdateGUI.
                     foreach (LoadPreset preset in MyLoadPresets)
                     {
                         if (preset.Type == LoadPreset.PresetType.Speed)
@@ -237,15 +239,6 @@
                             {
                                 preset.Speed.SetValue(preset.Speed.Value * -1);
                             }
-                            if (preset.Acceleration.GetValue(AccelerationValue.AccelerationUnitEnum.Level) > OptionsManagement.GetInstance.MaxAcceleration.GetValue(AccelerationValue.AccelerationUnitEnum.Level))
-                            {
-                                preset.Acceleration = OptionsManagement.GetInstance.MaxAcceleration.Copy();
-                            }
-
-                            if (IsForward && preset.Speed.GetValue(SpeedValue.UnitType.kmh) > OptionsManagement.GetInstance.MaxSpeed.GetValue(SpeedValue.UnitType.kmh))
-                            {
-                                preset.Speed = OptionsManagement.GetInstance.MaxSpeed.Copy();
-                            }
                         }
                     }
                 }
@@ -276,7 +269,52 @@
         #region Display Management
 
         /// <summary>
-        /// Rebuilds every button from the shared list. Calls from other threads are queued on the
+        /// Speed a speed preset stands for under the current limits: in forward direction a speed
+        /// above MaxSpeed gives a copy of MaxSpeed, otherwise the preset's own speed is returned.
+        /// The preset itself is never changed.
+        /// </summary>
+        private static SpeedValue GetEffectiveSpeed(LoadPreset preset)
+        {
+            if (OptionsManagement.GetInstance.RunningDirectionIsForward && preset.Speed.GetValue(SpeedValue.UnitType.kmh) > OptionsManagement.GetInstance.MaxSpeed.GetValue(SpeedValue.UnitType.kmh))
+            {
+                return OptionsManagement.GetInstance.MaxSpeed.Copy();
+            }
+
+            return preset.Speed;
+        }
+
+        /// <summary>
+        /// Acceleration a speed preset stands for under the current limits: a level above the
+        /// maximum acceleration gives a copy of the maximum, otherwise the preset's own
+        /// acceleration is returned. The preset itself is never changed.
+        /// </summary>
+        private static AccelerationValue GetEffectiveAcceleration(LoadPreset preset)
+        {
+            if (preset.Acceleration.GetValue(AccelerationValue.AccelerationUnitEnum.Level) > OptionsManagement.GetInstance.MaxAcceleration.GetValue(AccelerationValue.AccelerationUnitEnum.Level))
+            {
+                return OptionsManagement.GetInstance.MaxAcceleration.Copy();
+            }
+
+            return preset.Acceleration;
+        }
+
+        /// <summary>
+        /// Power presets and forward speed presets always get a button; reverse speed presets
+        /// slower than MinSpeed get none, since they are not limited to MinSpeed.
+        /// </summary>
+        private static bool IsPresetShown(LoadPreset preset)
+        {
+            if (preset.Type != LoadPreset.PresetType.Speed)
+            {
+                return true;
+            }
+
+            return OptionsManagement.GetInstance.RunningDirectionIsForward || preset.Speed.GetValue(SpeedValue.UnitType.kmh) >= OptionsManagement.GetInstance.MinSpeed.GetValue(SpeedValue.UnitType.kmh);
+        }
+
+        /// <summary>
+        /// Rebuilds every button from the shared list, showing the limited values outside edit mode
+        /// and the configured values in edit mode. Calls from other threads are queued on the
         /// dispatcher thread and return at once, so the redraw happens after the caller goes on.
         /// </summary>
         public void UpdateGUI()
@@ -297,10 +335,19 @@
             {
                 foreach (LoadPreset preset in MyLoadPresets)
                 {
-                    // Reverse speed presets slower than MinSpeed get no button, since
-                    // UpdatePresets does not clamp them.
-                    if (preset.Type == LoadPreset.PresetType.Speed && !OptionsManagement.GetInstance.RunningDirectionIsForward && preset.Speed.GetValue(SpeedValue.UnitType.kmh) < OptionsManagement.GetInstance.MinSpeed.GetValue(SpeedValue.UnitType.kmh))
+                    if (!IsPresetShown(preset))
                         continue;
+
+                    // In edit mode the configured values are shown, since those are what the
+                    // handler of EditPreset changes; otherwise the values limited by the current
+                    // options are shown, which are what a press sends.
+                    SpeedValue shownSpeed = null;
+                    AccelerationValue shownAcceleration = null;
+                    if (preset.Type == LoadPreset.PresetType.Speed)
+                    {
+                        shownSpeed = IsInEditMode ? preset.Speed : GetEffectiveSpeed(preset);
+                        shownAcceleration = IsInEditMode ? preset.Acceleration : GetEffectiveAcceleration(preset);
+                    }
 
                     // Button width shared by the button, its text panel and the text blocks, which
                     // get 5 less so long values end in an ellipsis.
@@ -311,7 +358,7 @@
 
                     if (preset.Type == LoadPreset.PresetType.Speed)
                     {
-                        t.Text = preset.Speed.GetValueStringForCurrentUnit(1) + " " + SpeedValue.GetCurrentUnitString();
+                        t.Text = shownSpeed.GetValueStringForCurrentUnit(1) + " " + SpeedValue.GetCurrentUnitString();
                     }
                     else
                     {
@@ -342,7 +389,7 @@
                         t.TextWrapping = TextWrapping.Wrap;
                         t.Text = GuiHelper.GetString("AccelerationLevel") + ": "
                             + Environment.NewLine
-                            + preset.Acceleration.GetValueString(AccelerationValue.AccelerationUnitEnum.Level, 0);
+                            + shownAcceleration.GetValueString(AccelerationValue.AccelerationUnitEnum.Level, 0);
                         t.MaxWidth = width - 5;
                         t.HorizontalAlignment = HorizontalAlignment.Center;
                         t.FontFamily = new FontFamily("Arial");
@@ -386,9 +433,10 @@
         #region GUI Interaction
 
         /// <summary>
-        /// Called from Release with the button under the touch point. The preset's acceleration is
-        /// replaced by a copy of the maximum if it is larger, and a speed outside the allowed range
-        /// raises no event at all, while a power preset is always sent.
+        /// Called from Release with the button under the touch point. A speed preset sends its
+        /// speed and acceleration limited by the current options, without changing the preset,
+        /// and a speed outside the allowed range raises no event at all, while a power preset is
+        /// always sent.
         /// </summary>
         private void B_PreviewMouseUp(object sender, RoutedEventArgs e)
         {
@@ -396,13 +444,8 @@
 
             if (preset.Type == LoadPreset.PresetType.Speed)
             {
-                SpeedValue speed = ((LoadPreset)((Button)sender).Tag).Speed;
-
-                AccelerationValue acceleration = ((LoadPreset)((Button)sender).Tag).Acceleration;
-                if (acceleration > OptionsManagement.GetInstance.MaxAcceleration)
-                {
-                    acceleration = OptionsManagement.GetInstance.MaxAcceleration.Copy();
-                }
+                SpeedValue speed = GetEffectiveSpeed(preset);
+                AccelerationValue acceleration = GetEffectiveAcceleration(preset);
 
                 if (OptionsManagement.GetInstance.IsSpeedInAllowedRange(speed))
                 {
@@ -571,7 +614,8 @@
         /// <summary>
         /// Writes the shared list as XML: a Presets root with Version 2 and one Preset per entry.
         /// Speeds are always stored in km/h and powers in W with six decimals in the serialize
-        /// culture; power entries get AccelValue 0 and no AccelType or SpeedUnit.
+        /// culture; power entries get AccelValue 0 and no AccelType or SpeedUnit. The configured
+        /// values are written, not the limited ones shown on the buttons.
         /// </summary>
         internal void Save()
         {
@@ -619,7 +663,8 @@
 
         /// <summary>
         /// One shortcut entry: a speed preset sets Speed and Acceleration and leaves Power null, a
-        /// power preset sets only Power.
+        /// power preset sets only Power. Speed and Acceleration hold the configured values, which
+        /// may lie above the current option limits.
         /// </summary>
         public class LoadPreset
         {
